On the operator choice page, every tap makes the whole list rebuild, although only one operator has changed. With many operators this makes selecting several of them needlessly slow. A tap should refresh only the row it touches, with the check icon still correct.

The ListView is bound straight to `_operatori`, a plain `List<ReservationUser>`, which has no way of announcing that one entry needs redrawing. The selection handler makes up for that by setting `ItemsSource` to null and then back to the same list. That does show the new check icon, but it throws away every row and binds all of them again, and it probably disturbs the scroll position on a long list as well. Ticking several operators in a row repeats that full cost each time.

The natural cure for a stale icon is property change notification on `ReservationUser`, but that type is used well beyond this page, and raising the right events for `FaImage` belongs there. What this page can do alone is bind to an `ObservableCollection<ReservationUser>` filled from `_operatori`. Assigning the tapped operator back to its own index raises a Replace for that index even though the instance is the same, and the ListView rebuilds the cell there, reading `FaImage` afresh. The collection holds the same objects as `_operatori`, so the selection state stays shared, and `_operatori` remains the plain list it is today.

Take 40 operators and a tap on the one at index 12. At present the source goes to null and all 40 entries are handed over again. With the observable collection, `IndexOf` returns 12 and a single Replace is raised for index 12; the other 39 entries get no notification. With one operator the two ways cost about the same.

The selected item always comes from the bound collection, so `IndexOf` finds it; this relies on each operator appearing once, which is probably so but worth checking. The collection is a snapshot taken in the constructor, which fits callers that pass the operators when they create the page. `SelectedItem` is still cleared before the row is replaced, so the same row can be tapped again. A test should pin down that a tap raises exactly one Replace at the tapped index, that `ItemsSource` stays the same object, and that a second tap on that row restores its icon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prometheus.Admin.Reservation;
 using Prometheus.Admin.Reservation.Core;
 using Prometheus.Core.HttpResponses;
@@ -35,6 +36,10 @@
             _picker = picker;
             Title = "Operatori";
 
+            // The rows shown: the same ReservationUser instances as _operatori, in a collection
+            // that can tell the ListView about a single row.
+            var righe = new ObservableCollection<ReservationUser>(_operatori);
+
             listView = new ListView
             {
                 ItemTemplate = new DataTemplate(() =>
@@ -45,10 +50,10 @@
                     check.SetBinding(Label.TextProperty, "FaImage");
                     return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 0), Children = { title, check } } };
                 }),
-                ItemsSource = _operatori
+                ItemsSource = righe
             };
-            // The selection state lives on each ReservationUser, so the list itself never changes,
-            // only its items.
+            // The selection state lives on each ReservationUser, so righe and _operatori always
+            // hold the same operators in the same order; only the items change.
             listView.ItemSelected += (sender, e) =>
             {
                 var operatore = e.SelectedItem as ReservationUser;
@@ -59,10 +64,10 @@
                 // Clearing the selection lets the same row be tapped again. It also raises
                 // ItemSelected with null, which the null check above ignores.
                 listView.SelectedItem = null;
-                // Setting ItemsSource to null and back forces every cell to rebind, so the check
-                // icon shows the new state.
-                listView.ItemsSource = null;
-                listView.ItemsSource = _operatori;
+                // Putting the operator back in its own slot raises a Replace for that index, so
+                // only the tapped row is rebuilt and its check icon shows the new state.
+                int riga = righe.IndexOf(operatore);
+                righe[riga] = operatore;
             };
             Content = listView;
 
